The bubble hides while the application's main window is inactive and should return when the window is activated again. Sometimes it does not: if it is closed and reopened around a deactivation, or its template is applied more than once, it can stay hidden for good, although it counts as open. The opposite also happens: activating the window shows a bubble that was deliberately collapsed, even though no deactivation hid it. Activation should put back exactly the visibility that a deactivation took away, and otherwise leave it alone. A bubble reopened while the window is still inactive should remain hidden until activation.

The hiding rests on two handlers and one field. MainWindow_OnDeactivated copies the current Visibility into _storedVIsibility and sets Hidden; MainWindow_OnActivated writes _storedVIsibility back. That is sound only if the two calls strictly alternate, one deactivation followed by one activation, and nothing records whether the Hidden now in force is our own doing or the caller's. As soon as the pairing slips, the field holds the wrong value, and the next activation faithfully applies it.

The first slip is a double subscription. OnApplyTemplate adds both main-window handlers without removing them first, so a second template application, which a theme change probably triggers, leaves each attached twice. Take a bubble with Visibility Visible. On deactivation the first call stores Visible and sets Hidden; the second call stores Hidden. Activation then sets Hidden twice, and the bubble never comes back, because every later deactivation stores Hidden again.

The second slip needs no repeated template. OnLoaded reattaches the window handlers, which makes sense because OnUnloaded probably detaches them, and closing the popup probably unloads its child. If the bubble closes while the window is inactive, it goes away with Visibility Hidden and misses the activation. When it reopens with the window active, OnLoaded hooks the handlers but does nothing about the leftover Hidden. The next deactivation stores Hidden as though it were the caller's choice, so the state becomes permanent. I know that the feature hint control owns such a bubble and sets its IsActive to false itself, so a close at an arbitrary moment is a realistic case.

The third effect runs the other way. _storedVIsibility starts as Visible, and MainWindow_OnActivated applies it unconditionally. A bubble that its owner has set to Collapsed before the window is first activated becomes Visible on that activation, although nothing was hidden. Under the new lines the same input leaves Collapsed in place, because there is no earlier hide to undo.

All three come from not knowing whose Hidden it is, so I record that in a flag, _hiddenByDeactivation. Deactivation stores the Visibility only when the flag is clear, then sets the flag; it still applies Hidden every time, so a bubble made visible in between is hidden again. Restoring moves into one small method that acts only when the flag is set and clears it first. With the doubled handlers, the first deactivation call stores Visible, the second stores nothing, the first activation call restores Visible and the second does nothing.

For the missed activation, OnLoaded is the right moment to catch up: if the main window is active and the flag is still set, it restores. I considered restoring on unload instead, but then a bubble reopened while the window is still inactive would show up over other applications. I also considered having OnLoaded hide the bubble whenever the main window is inactive, but that would swallow a bubble opened from a secondary window or dialog, which has never been hidden by a deactivation and is shown today. Checking IsActive only to decide on a restore avoids both: the reopened bubble stays Hidden, and the freshly attached Activated handler brings it back.

The flag alone would make doubled handlers harmless for Visibility, but I still remove each window handler before adding it in OnApplyTemplate, the same pattern OnLoaded uses. A surplus subscription on the main window could otherwise outlive an unload and keep the control referenced. One thing I leave as it is: if the caller changes Visibility while the bubble is hidden by a deactivation, activation still overwrites that with the stored value. SetCurrentValue also stays, so bindings and local values on Visibility are not replaced.

A test should pin down four sequences, each starting from a known Visibility: two template applications followed by deactivate and activate end at Visible; deactivate, close, activate, reopen ends at Visible; deactivate, close, reopen stays Hidden until the activation, then becomes Visible; and a Collapsed bubble stays Collapsed through an activation without a prior deactivation. A plain Visible bubble through one ordinary cycle should also end at Visible, as it does now. These need a real main window, so they probably have to run on an STA thread with an Application instance.

@@ -40,9 +40,15 @@
 
        /// <summary>
        /// Holds the Visibility from before the main window was deactivated, so
-       /// MainWindow_OnActivated can put it back.
+       /// RestoreStoredVisibility can put it back.
        /// </summary>
        Visibility _storedVIsibility = Visibility.Visible;
+
+       /// <summary>
+       /// True from the deactivation that hid the bubble until the stored Visibility has been put
+       /// back. Only while it is set does _storedVIsibility hold a value that is still owed.
+       /// </summary>
+       bool _hiddenByDeactivation;
 
         /// <summary>
         /// Gets the Popup control
@@ -750,8 +756,11 @@
                 new CommandBinding(OpenedCommand, OnOpened, (o, e) => { e.CanExecute = true; }));
             SizeChanged += OnSizeChanged;
             // These main-window handlers hide the bubble while the application's main window is
-            // inactive and show it again when it is reactivated.
+            // inactive and show it again when it is reactivated. They are removed before they are
+            // added so that a repeated template application does not attach them twice.
+            Application.Current.MainWindow.Deactivated -= MainWindow_OnDeactivated;
             Application.Current.MainWindow.Deactivated += MainWindow_OnDeactivated;
+            Application.Current.MainWindow.Activated -= MainWindow_OnActivated;
             Application.Current.MainWindow.Activated += MainWindow_OnActivated;
         }
 
@@ -767,6 +776,13 @@
             Application.Current.MainWindow.Deactivated += MainWindow_OnDeactivated;
             Application.Current.MainWindow.Activated -= MainWindow_OnActivated;
             Application.Current.MainWindow.Activated += MainWindow_OnActivated;
+            // The window may have been activated while this control was unloaded and not listening.
+            // If it is still inactive, the bubble stays hidden and MainWindow_OnActivated restores
+            // it later.
+            if (Application.Current.MainWindow.IsActive)
+            {
+                RestoreStoredVisibility();
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs args)
@@ -851,8 +867,13 @@
         private void MainWindow_OnDeactivated(object sender, EventArgs e)
         {
             // The current Visibility is saved so that activation restores the earlier state
-            // instead of always setting Visible.
-            _storedVIsibility = this.Visibility;
+            // instead of always setting Visible. If an earlier hide has not been undone yet, the
+            // current value is that Hidden and must not replace the saved one.
+            if (!_hiddenByDeactivation)
+            {
+                _storedVIsibility = this.Visibility;
+                _hiddenByDeactivation = true;
+            }
             // SetCurrentValue changes the effective value without replacing a binding or a local
             // value set on Visibility.
             this.SetCurrentValue(VisibilityProperty, Visibility.Hidden);
@@ -860,9 +881,20 @@
 
         private void MainWindow_OnActivated(object sender, EventArgs e)
         {
-            // Puts back the Visibility saved by MainWindow_OnDeactivated, which is Visible if the
-            // window was never deactivated.
-            this.SetCurrentValue(VisibilityProperty, _storedVIsibility);
+            RestoreStoredVisibility();
+        }
+
+        /// <summary>
+        /// Puts back the Visibility saved by MainWindow_OnDeactivated. Does nothing if no
+        /// deactivation has hidden the bubble, so a Visibility set by the owner is kept.
+        /// </summary>
+        private void RestoreStoredVisibility()
+        {
+            if (_hiddenByDeactivation)
+            {
+                _hiddenByDeactivation = false;
+                this.SetCurrentValue(VisibilityProperty, _storedVIsibility);
+            }
         }
 
         #endregion Ereignishandler
